In the printed calculation block, the name column of the detail rows grows to fit the longest drug name or usage text, with no upper limit. One long name therefore pushes the points and totals of every row past the 80-character dashed rules. Rows should stay inside the rules: when a name is too long for the space the other columns leave, it should carry on underneath, recognisable as a continuation, with no text lost and no number broken across two lines. Amounts stay on the first line. Rows that already fit must print exactly as today.

The detail list is laid out as a table. C明細FieldWidth looks at all rows, takes the widest value of each column, and every row is then padded to those widths. For the name column that is Calc over item.yakname with a minimum of 26, and nothing bounds it from above. The block is framed by dashed rules of 80 characters, so the layout has a fixed width in intention, but the widths know nothing about it.

The effect is worse than one untidy line. Because the width is shared, a single long name widens the column for every dispensing on the page, including those whose names are short. The points, the quantity and the total sit to the right of the name, so they are exactly the columns that move out past the rules. On a narrow template that probably means amounts printed in the margin or not at all, and amounts are what the block exists to show.

The other columns hold short values: a form label, an amount, a unit, points. The name column is the only one fed by free text, since drug names land there, and the summary row of a dispensing puts its usage text there too. That makes it the right column to give way. With all the others at their minimum the name can take 38 of the 80 characters; when a unit or a points value needs more, the name has to get correspondingly less.

I therefore size yakname last. Once the other widths are known, the space left is CALWIDE less the block width and the total column, and the name takes the smaller of its widest value and that space. The fields are readonly but may be assigned anywhere in the constructor, so the order is free to change. GetBlockWidth can be reused while yakname is still 0, which avoids a second copy of the spacer arithmetic that could drift from the first. That dependence on order is subtle enough to deserve a comment.

Once the column is capped, the text has to go somewhere. Cutting it off would be the shortest solution, and it is wrong here: the end of a drug name usually carries the strength, and two products may differ only there. Shrinking the font is conceivable, but it makes the result depend on how long the name happens to be and does not guarantee a fit. Continuing the name below keeps every character, and that is what I choose.

Another possibility is to place the rest of the name in the next row of the table. Calc明細 probably leaves some rows without a name, but when a dispensing has several drugs the next row already belongs to another one. The continuation would then have to jump over it or overwrite it. Lines that belong to the row itself, printed immediately after it, have no such conflict and leave the construction of the table alone.

Draw consequently becomes a loop over the pieces of the name. The first piece is printed with all the values of the row, and each further piece is printed through an otherwise blank C明細DataItem, whose fields all start as empty strings. Both use the same line-printing code, so separators and paddings stay in the same positions on continuation lines. The amounts remain beside the beginning of the name, where the reader looks for them.

A continuation line with no mark could be mistaken for another drug whose amount is missing. I indent it by two spaces. The indent counts towards the width, so a continuation holds two characters less than the first line. As the column never drops below 26, at least 24 remain for text, which leaves plenty of room.

Where to break matters as well. Take a name of seventeen full-width characters followed by １００ｍｇ錠, 46 columns in all. Under the present lines the column becomes 46 and, with the other columns at their minimum, the row is 88 wide, eight past the rule. A plain break at 38 would leave １０ at the end of the first line and put ０ｍｇ錠 on the second, which is a dangerous thing to print on a dispensing document.

So I treat a run of digits, with a decimal point, as one piece that is never divided. For the same name the first line then ends after the seventeen characters at 34 columns, because adding １００ would make 40, and the second line reads two spaces and １００ｍｇ錠, 14 columns wide. The row is exactly 80. char.IsDigit accepts full-width digits as well as ASCII ones, so both spellings are covered; the two forms of the point are checked explicitly.

Measuring has to agree between the column and the split, otherwise a piece could be wider than the column it is padded to. The existing measure is the Shift_JIS byte count, which gives full-width characters two columns, and I pull it out of Calc into a small method that both use. I walk the name by text elements rather than by char so that a surrogate pair or a combining mark is not torn apart at the end of a line.

Some edges need care. An empty name must still give one line, since rows without a name carry other values; the early return for a name that fits covers that. A single unbreakable piece wider than the line is placed on a line by itself and overflows, which only a number more than 24 columns wide could cause. And if the other columns are so wide that fewer than 26 remain, for instance a unit of 16 leaving 24, the name keeps its minimum and the row ends two characters beyond the rule. I prefer that to an unreadably thin column.

Existing output stays the same wherever a row already fits. If the widest name is at most what is left over, the minimum of the two values is that name's width, as before, every name fits on one line, and the line is drawn with the same formats in the same order. The early return for empty rows still comes first in Draw. The totals take their padding from the block width, capped at 70, so they need no change of their own; their alignment on a real template should still be looked at once.

Tests should pin the boundary: with the other columns at their minimum, a widest name of 38 gives a column of 38 and one line, while 39 still gives 38 and two lines. I would also check the １００ｍｇ錠 case, that joining the pieces without their indents returns the full name, that amounts appear only on the first line, and that a short usage text beside a long drug name stays on one line. A very wide unit should show the column stopping at 26. The comments that describe each column as simply the widest value also need correcting, as that no longer holds for the name.

@@ -2,7 +2,8 @@
  * Prints the dispensing-fee calculation block of a reception onto a print template through the
  * inherited drawing methods, framed by 80-character dashed rules. For each dispensing it builds
  * detail rows (drugs, counted additions, a preparation-fee row) plus a summary row and a
- * separator, sizes every column from the widest value across all rows, and then draws them.
+ * separator, sizes every column from the widest value across all rows, and then draws them. The
+ * name column is capped so that a row fits inside the rules; a longer name continues below.
  * Remarks follow, then totals whose amounts are padded to the detail block's width, so the detail
  * list must be drawn before the totals. All data comes from the shared m_受付 reception. A
  * 調剤録Document subclass skips empty detail rows, and a 領収書Document subclass ends with a fee
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -107,10 +109,16 @@
 
         /// <summary>
         /// A detail or summary row whose columns are printed as text padded to the widths computed
-        /// over the whole table.
+        /// over the whole table. A name wider than its column continues on lines directly below,
+        /// where every other column is blank.
         /// </summary>
         private class C明細DataItem : C明細Item
         {
+            /// <summary>
+            /// Put before each continued part of a name, so that it is not read as another drug.
+            /// </summary>
+            private const string 継続行字下げ = "  ";
+
             internal override void Draw(計算結果Document outer, C明細FieldWidth widths)
             {
                 //空っぽだったら印刷しない
@@ -118,12 +126,27 @@
                 {
                     return;
                 }
+                // The first line carries the values of the row; the lines after it only continue
+                // the name, so they are drawn from an otherwise blank item.
+                List<string> names = Split名称(widths.yakname);
+                DrawRow(outer, widths, names[0]);
+                for (int i = 1; i < names.Count; i++)
+                {
+                    new C明細DataItem().DrawRow(outer, widths, names[i]);
+                }
+            }
+
+            /// <summary>
+            /// Prints one line with the columns of this item and the given text as its name.
+            /// </summary>
+            private void DrawRow(計算結果Document outer, C明細FieldWidth widths, string name)
+            {
                 // The number after the colon is a width read by the document's formatter; text
                 // columns pass it negated, number columns pass it positive. The fixed pieces ("2",
                 // "1", "3" spaces and the pipes) are counted in GetBlockWidth.
                 outer.DrawText("{0:" + (-widths.takemodes).ToString() + "}", takemodes);
                 outer.DrawText("{0:2}", "");
-                outer.DrawText("{0:" + (-widths.yakname).ToString() + "}", yakname);
+                outer.DrawText("{0:" + (-widths.yakname).ToString() + "}", name);
                 outer.DrawText("{0:1}", "");
                 outer.DrawText("{0:" + (widths.heft).ToString() + "}", heft);
                 outer.DrawText("{0:1}", "");
@@ -137,6 +160,73 @@
                 outer.DrawText("{0:" + (widths.uzaiten).ToString() + "}", uzaiten);
                 outer.NewLine();
             }
+
+            /// <summary>
+            /// Splits the name into lines no wider than the given width. A name that fits, even an
+            /// empty one, comes back unchanged as a single line. Continued lines start with the
+            /// indent, which counts towards their width.
+            /// </summary>
+            private List<string> Split名称(int width)
+            {
+                List<string> lines = new List<string>();
+                if (C明細FieldWidth.GetDisplayWidth(yakname) <= width)
+                {
+                    lines.Add(yakname);
+                    return lines;
+                }
+
+                StringBuilder line = new StringBuilder();
+                int line_width = 0;
+                bool has_text = false;
+                foreach (string unit in Split改行単位(yakname))
+                {
+                    int unit_width = C明細FieldWidth.GetDisplayWidth(unit);
+                    // Every line takes at least one unit, so a unit wider than the line is printed
+                    // on its own instead of being lost.
+                    if (has_text && line_width + unit_width > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                        line.Append(継続行字下げ);
+                        line_width = 継続行字下げ.Length;
+                        has_text = false;
+                    }
+                    line.Append(unit);
+                    line_width += unit_width;
+                    has_text = true;
+                }
+                lines.Add(line.ToString());
+                return lines;
+            }
+
+            /// <summary>
+            /// Cuts a text into the pieces between which a line may break. Each character is a
+            /// piece of its own, except that a number stays whole: a strength such as 100 must
+            /// never be printed as 10 on one line and 0 on the next.
+            /// </summary>
+            private static List<string> Split改行単位(string text)
+            {
+                List<string> units = new List<string>();
+                bool in_number = false;
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    // IsDigit is also true for full-width digits.
+                    bool is_number = char.IsDigit(element, 0) || element == "." || element == "．";
+                    if (is_number && in_number)
+                    {
+                        units[units.Count - 1] += element;
+                    }
+                    else
+                    {
+                        units.Add(element);
+                    }
+                    in_number = is_number;
+                }
+                return units;
+            }
+
             internal C明細DataItem()
             {
             }
@@ -733,7 +823,8 @@
 
         /// <summary>
         /// Column widths for the detail list, each the largest value over all rows but never below
-        /// a fixed minimum.
+        /// a fixed minimum. The name column is also limited to the space the other columns leave
+        /// inside the dashed rules.
         /// </summary>
         public class C明細FieldWidth
         {
@@ -754,12 +845,20 @@
                 // Minimums: 2 for the form label, 26 for the name, 5 for the amount, 2 for the
                 // unit, and 5 each for the per-quantity points, quantity and total points.
                 takemodes = Calc(list, item => item.takemodes, 2);
-                yakname = Calc(list, item => item.yakname, 26);
                 heft = Calc(list, item => item.heft, 5);
                 yakunit = Calc(list, item => item.yakunit, 2);
                 tyowuzayi = Calc(list, item => item.tyowuzayi, 5);
                 days = Calc(list, item => item.days, 5);
                 uzaiten = Calc(list, item => item.uzaiten, 5);
+
+                // The name must be sized last: yakname is still 0 here, so GetBlockWidth plus the
+                // total column is the width of everything else. With the other columns at their
+                // minimums, 38 is left for the name. If less than the minimum is left, the name
+                // keeps the minimum and the row runs past the rules.
+                const int min_yakname = 26;
+                int available = CALWIDE - GetBlockWidth() - uzaiten;
+                int widest = Calc(list, item => item.yakname, min_yakname);
+                yakname = Math.Max(min_yakname, Math.Min(widest, available));
             }
 
             private static int Calc(IEnumerable<C明細Item> list, Func<C明細Item, string> func, int minWidth)
@@ -768,7 +867,16 @@
                 // two columns. minWidth is appended
                 // so an empty list still yields the minimum, and a column is never narrower than
                 // it.
-                return list.Select(item => Encoding.GetEncoding("Shift_JIS").GetByteCount(func(item))).Concat(new[] { minWidth }).Max();
+                return list.Select(item => GetDisplayWidth(func(item))).Concat(new[] { minWidth }).Max();
+            }
+
+            /// <summary>
+            /// Width of a text in columns, as its byte count in Shift_JIS. Column sizing and name
+            /// splitting both use it, so a split name always matches its column.
+            /// </summary>
+            internal static int GetDisplayWidth(string text)
+            {
+                return Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
             }
 
             /// <summary>
